The CHMOD dialog reads the permission string in a way that only works for exactly nine plain characters. A listing entry such as "-rwxr-xr-x" or "drwxr-xr-x" is read one character off and shows 655 instead of 755. A lowercase s or t leaves the execute box unticked even though it means execute is set. A too-short string crashes with an exception.

The dialog should read the owner, group and others bits by their position. It should accept the ten-character listing form and a trailing marker. A lowercase s or t should count as execute. A short string should give a readable notice and return Cancel. The letter-to-box-to-digit mapping is written out separately for each of the three groups, and each group should follow one shared rule instead.

Show takes the first nine characters of Rechte in three Substring calls. It turns each triple into digit characters with a chain of Replace calls, r to "4", w to "2", x to "1" and - to "0". Then for each group it loops over the characters and ticks a box whenever it meets a "4", "2" or "1". The loop ignores where a character sits in the triple. An "x" in the first place ticks execute just as well as one in the third. The code never checks that the triple is in the r, w, x order at all.

That is fine for a clean nine-character string. It breaks as soon as the string carries a file type in front, as a typical listing entry does. Take "-rwxr-xr-x". Today the owner triple is "-rw", which becomes "042" and ticks read and write, so label1 shows 6. The group triple is "xr-", which becomes "140" and ticks execute and read, so label2 shows 5. Others is also "xr-" and gives 5. The dialog shows 655 for a file that is 755. If the user presses Ok unchanged, the caller sends "655" to the server, because it concatenates label1, label2 and label3. "drwxr-xr-x" has the same offset and gives the same 655. A socket entry such as "srwxrwxrwx" is worse. The type letter s lands in the owner triple, so the special-permission notice appears and Ok is disabled for a file that has no special bits.

The second weakness is the execute bit under s and t. A lowercase s in the owner or group execute position means setuid or setgid plus execute. An uppercase S means the special bit without execute. The sticky t and T work the same way for others. The current comment admits that an s or t matches no digit, so the execute box stays unticked. For "rwsr-xr-x" the owner box shows 6 where the real execute state gives 7. Ok is disabled in that case, so nothing wrong is sent. But the dialog still shows the user a digit that does not match the file.

The third weakness is the input length. The doc comment says Rechte must be at least nine characters or Substring throws ArgumentOutOfRangeException. The caller passes whatever text sits in the list column. A short or empty entry there would end in an unhandled exception in the middle of the UI. The user should instead get the same kind of information box the dialog already uses for special permissions, and the dialog should not open. Returning DialogResult.Cancel in that case fits the caller as it is: it only starts the chmod worker when Show returns OK.

To find where the nine permission characters start, I use the character at index 9 when the string is at least ten characters long. In the listing form that character is the others-execute letter, so it is one of r, w, x, s, S, t, T or -. In the nine-character form followed by a marker such as "+", it is the marker. So if Rechte[9] is one of "rwxsStT-", the permissions start at index 1, otherwise at index 0. A nine-character string has no index 9 and starts at 0, exactly as today. A string like "rw-r--r--+" still reads its first nine characters, exactly as today. "drwxr-xr-x+" has an x at index 9 and starts at 1. I prefer this over checking the first character. A leading '-' is both the regular-file type and a valid "no read" owner bit, so the first character alone cannot tell the two forms apart. Checking for a length of exactly ten would fail on the marker cases.

Each triple is then read by position in one shared routine. The first character decides Lesen by comparing with 'r'. The second decides Schreiben by comparing with 'w'. The third decides Ausführen, which counts as set for 'x', 's' or 't' and as unset for anything else, including 'S' and 'T'. The routine assigns Checked outright instead of only ever setting it to true. A dialog object that is shown a second time therefore starts from the new string, not from the ticks of the previous call. For the same reason I set btn_ok.Enabled back to true before the special-permission check, which still disables it where needed. The caller creates a fresh form each time, so this does not change anything there today. It only removes a trap in a public method.

The triples now stay raw letters instead of being turned into digit characters first, so the special-permission condition can stay exactly as it is. It lowercases each triple and looks for "s" or "t". Raw r, w, x and - never contain those letters, so the result is the same as before for every nine-character string. The only change comes from the start offset: a type letter is no longer part of the owner triple, so the socket case no longer raises the notice. The message text, the icon and the disabling of Ok stay as they are. The comment above the condition still uses "rwsr-xr-x" as its example. It now has to say that Besitzer holds "rws" and that a lowercase s or t ticks the execute box. The old comment said the box stays unticked, and that would become false.

The digit side has the same duplication problem in another form. BCheck, GCheck and ACheck each reset their label to "0". Then, for each ticked box, each one reads the label back through Conversion.Val, adds 4, 2 or 1 and writes the text again. That is a round trip through a double and a string for what is a three-bit sum, copied three times. I replace the bodies with one helper that takes the three boxes of a group and returns the integer digit. Each Check method then writes that digit's ToString into its label. The texts stay the same: an int 5 and the double 5 from Conversion.Val both print as "5", and 0 prints as "0". The public BCheck, GCheck and ACheck keep their names and signatures, as do the handlers that call them. The doc comment on BCheck described the Conversion.Val running total with the 0 → 4 → 5 sequence, so it needs rewording to the plain sum. The Microsoft.VisualBasic import stays in place even though Conversion is no longer called from these methods.

Setting Checked from the shared routine still fires the designer-wired CheckedChanged handlers. Each time a box actually changes, BCheck, GCheck or ACheck recomputes the digit from all three boxes. While the three assignments run one after another, the label can briefly reflect a partial state. After the last change it matches the boxes. If a box keeps its value, no event fires, but the last event that did fire already read that box's current state. On a fresh form all boxes start unchecked and the labels start at "0", so an all-dash triple fires nothing and correctly leaves "0".

Under the new code, "-rwxr-xr-x" gives owner "rwx", group "r-x" and others "r-x", so the labels show 7, 5 and 5, and the caller sends "755". "rwsr-xr-x" shows the special-permission notice with Ok disabled, as before, but label1 now shows 7 instead of 6. "rwSr-xr-x" shows 6, because S leaves execute unset. "rwx" alone shows the notice about an unreadable permission string and returns Cancel instead of throwing from the second Substring. A malformed triple such as "x?r" now ticks nothing for the first two places and leaves execute unset, rather than ticking execute and read because the letters appear somewhere.

The class header comment also needs a small correction. It calls the input a nine-character string and says Show ticks the boxes. After this change Show accepts the listing form and sets the boxes both on and off. The rest of that header, about CheckedChanged and the public fields and the OK/Cancel results, stays true.

A test should pin down the four shapes of input: plain nine characters, the leading-type listing form, a trailing marker after nine characters, and a string shorter than nine characters. It should also cover the s/S and t/T distinction in the execute position, and the socket case, which must no longer disable Ok. Show ends in ShowDialog, so such a test probably has to close the dialog from a timer or check the labels from a Shown handler. The digit helper can be checked more simply by setting boxes and calling BCheck, GCheck and ACheck directly, then comparing label1, label2 and label3 with 0 through 7.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that shows a nine-character rwx permission string as three groups of
+ * Modal dialog that shows an rwx permission string (nine characters, optionally with a leading
+ * file type or a trailing marker) as three groups of
  * Lesen/Schreiben/Ausführen checkboxes. Each group has a label showing that group's octal digit.
- * Show parses the string and ticks the boxes. Each tick fires CheckedChanged, whose handler calls
+ * Show reads each group by position and sets its boxes on or off. Each change fires
+ * CheckedChanged, whose handler calls
  * BCheck, GCheck or ACheck to rebuild the group's digit. The checkboxes and labels are public
  * fields. Ok returns DialogResult.OK, and the Cancel button, set as CancelButton, returns Cancel.
  */
@@ -289,80 +291,87 @@
 		}
 		
 		/// <summary>
-		/// Rechte must be at least nine characters long, or Substring throws
-		/// ArgumentOutOfRangeException.
+		/// Rechte is either the nine permission characters ("rwxr-xr-x"), possibly followed by a
+		/// marker such as "+", or the listing form with a leading file type ("drwxr-xr-x"). A
+		/// string shorter than nine characters is reported to the user and the dialog is not
+		/// shown; Show then returns DialogResult.Cancel.
 		/// </summary>
 		public DialogResult Show(string Rechte)
 		{
-			// Each triple becomes octal digit characters, so "rw-" turns into "420". Letters such
-			// as s, S, t or T are left unchanged.
-			string Besitzer = Rechte.Substring(0, 3).Replace("r", "4").Replace("w", "2").Replace("x", "1").Replace("-", "0");
-			string Gruppe = Rechte.Substring(3, 3).Replace("r", "4").Replace("w", "2").Replace("x", "1").Replace("-", "0");
-			string Alle = Rechte.Substring(6, 3).Replace("r", "4").Replace("w", "2").Replace("x", "1").Replace("-", "0");
+			if (Rechte.Length < 9)
+			{
+				MessageBox.Show("Die Berechtigungen \"" + Rechte + "\" können nicht gelesen werden", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return DialogResult.Cancel;
+			}
+			
+			// In the listing form the tenth character is still a permission letter, so the nine
+			// permission characters start after the file type. Otherwise a tenth character is a
+			// marker after the nine-character form and is ignored.
+			int Start = 0;
+			if (Rechte.Length >= 10 && "rwxsStT-".IndexOf(Rechte[9]) >= 0)
+			{
+				Start = 1;
+			}
+			string Besitzer = Rechte.Substring(Start, 3);
+			string Gruppe = Rechte.Substring(Start + 3, 3);
+			string Alle = Rechte.Substring(Start + 6, 3);
+			
+			// A dialog shown again starts with Ok enabled; only special permissions disable it.
+			btn_ok.Enabled = true;
 			
 			// Looks for the setuid/setgid/sticky letters; for example, "rwsr-xr-x" gives Besitzer
-			// "42s". The boxes are still filled afterwards, but an s or t matches no digit, so its
-			// execute box stays unticked.
+			// "rws". The boxes are still filled afterwards: a lowercase s or t ticks the execute
+			// box, an uppercase S or T leaves it unticked.
 			if (Besitzer.ToLower().Contains("s") | Besitzer.ToLower().Contains("t") | Gruppe.ToLower().Contains("s") | Gruppe.ToLower().Contains("t") | Alle.ToLower().Contains("s") | Alle.ToLower().Contains("t"))
             {
                 MessageBox.Show("Die Datei hat spezielle Berechtigungen gesetzt, u-Grabber kann diese nicht behandeln", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btn_ok.Enabled = false;
 			}
 			
-			// Setting Checked fires Chk_*CheckedChanged, which refreshes label1 as each box is
-			// ticked. Boxes are only ever set to true here and never cleared.
-			foreach (char c in Besitzer)
-			{
-				if (c.ToString() == "4")
-				{
-					chk_Read_B.Checked = true;
-				}
-				else if (c.ToString() == "2")
-				{
-					chk_Write_B.Checked = true;
-				}
-				else if (c.ToString() == "1")
-				{
-					chk_Execute_B.Checked = true;
-				}
-			}
-			
-			foreach (char c in Gruppe)
-			{
-				if (c.ToString() == "4")
-				{
-					chk_Read_G.Checked = true;
-				}
-				else if (c.ToString() == "2")
-				{
-					chk_Write_G.Checked = true;
-				}
-				else if (c.ToString() == "1")
-				{
-					chk_Execute_G.Checked = true;
-				}
-			}
-			
-			foreach (char c in Alle)
-			{
-				if (c.ToString() == "4")
-				{
-					chk_Read_A.Checked = true;
-				}
-				else if (c.ToString() == "2")
-				{
-					chk_Write_A.Checked = true;
-				}
-				else if (c.ToString() == "1")
-				{
-					chk_Execute_A.Checked = true;
-				}
-			}
+			// Each group is set by position from its triple; setting Checked fires
+			// Chk_*CheckedChanged, which refreshes label1, label2 or label3 on every change.
+			SetzeGruppe(Besitzer, chk_Read_B, chk_Write_B, chk_Execute_B);
+			SetzeGruppe(Gruppe, chk_Read_G, chk_Write_G, chk_Execute_G);
+			SetzeGruppe(Alle, chk_Read_A, chk_Write_A, chk_Execute_A);
 			// Blocks until the dialog closes. It returns OK from Btn_okClick, or Cancel from
 			// Abbrechen or the window's close button.
 			return ShowDialog();
 		}
 		
+		/// <summary>
+		/// Sets the three boxes of one group from its triple by position: the first character
+		/// decides Lesen, the second Schreiben, the third Ausführen. A lowercase s or t in the
+		/// third place also means the execute bit is set; an uppercase S or T means it is not.
+		/// Boxes are cleared as well as ticked, so a dialog shown again starts from the new string.
+		/// </summary>
+		private void SetzeGruppe(string Triple, CheckBox Lesen, CheckBox Schreiben, CheckBox Ausfuehren)
+		{
+			Lesen.Checked = Triple[0] == 'r';
+			Schreiben.Checked = Triple[1] == 'w';
+			Ausfuehren.Checked = Triple[2] == 'x' || Triple[2] == 's' || Triple[2] == 't';
+		}
+		
+		/// <summary>
+		/// Octal digit of one group: 4 for Lesen, 2 for Schreiben, 1 for Ausführen.
+		/// </summary>
+		private int Ziffer(CheckBox Lesen, CheckBox Schreiben, CheckBox Ausfuehren)
+		{
+			int Wert = 0;
+			if (Lesen.Checked)
+			{
+				Wert += 4;
+			}
+			if (Schreiben.Checked)
+			{
+				Wert += 2;
+			}
+			if (Ausfuehren.Checked)
+			{
+				Wert += 1;
+			}
+			return Wert;
+		}
+		
 		public void Chk_Read_BCheckedChanged(object sender, System.EventArgs e)
 		{
 			BCheck();
@@ -376,66 +385,26 @@
 			BCheck();
 		}
 		/// <summary>
-		/// Rebuilds the owner digit from scratch, reading the running total back from label1 with
-		/// Conversion.Val. For example, Read plus Execute gives 0 → 4 → 5, so label1 shows "5",
+		/// Rebuilds the owner digit from the three boxes, so Read plus Execute shows "5" in label1,
 		/// always within 0–7.
 		/// </summary>
 		public void BCheck()
 		{
-			label1.Text = "0";
-			
-			if (chk_Read_B.Checked)
-			{
-				label1.Text = (Conversion.Val(label1.Text) + 4).ToString();
-			}
-			if (chk_Write_B.Checked)
-			{
-				label1.Text = (Conversion.Val(label1.Text) + 2).ToString();
-			}
-			if (chk_Execute_B.Checked)
-			{
-				label1.Text = (Conversion.Val(label1.Text) + 1).ToString();
-			}
+			label1.Text = Ziffer(chk_Read_B, chk_Write_B, chk_Execute_B).ToString();
 		}
 		/// <summary>
 		/// Same digit rebuild for the group boxes into label2.
 		/// </summary>
 		public void GCheck()
 		{
-			label2.Text = "0";
-			
-			if (chk_Read_G.Checked)
-			{
-				label2.Text = (Conversion.Val(label2.Text) + 4).ToString();
-			}
-			if (chk_Write_G.Checked)
-			{
-				label2.Text = (Conversion.Val(label2.Text) + 2).ToString();
-			}
-			if (chk_Execute_G.Checked)
-			{
-				label2.Text = (Conversion.Val(label2.Text) + 1).ToString();
-			}
+			label2.Text = Ziffer(chk_Read_G, chk_Write_G, chk_Execute_G).ToString();
 		}
 		/// <summary>
 		/// Same digit rebuild for the "Alle" boxes into label3.
 		/// </summary>
 		public void ACheck()
 		{
-			label3.Text = "0";
-			
-			if (chk_Read_A.Checked)
-			{
-				label3.Text = (Conversion.Val(label3.Text) + 4).ToString();
-			}
-			if (chk_Write_A.Checked)
-			{
-				label3.Text = (Conversion.Val(label3.Text) + 2).ToString();
-			}
-			if (chk_Execute_A.Checked)
-			{
-				label3.Text = (Conversion.Val(label3.Text) + 1).ToString();
-			}
+			label3.Text = Ziffer(chk_Read_A, chk_Write_A, chk_Execute_A).ToString();
 		}
 		
 		public void Chk_Read_GCheckedChanged(object sender, System.EventArgs e)
